Jump timing in the runner is unforgiving. The character runs forward on its own, yet a jump tapped just after it leaves a ledge is refused, or uses up the double jump if that is unlocked. A jump tapped just before touchdown is lost. Both feel like ignored input.

An ordinary jump should still work for a moment after running off a ledge, with the double jump kept for later. A jump tapped while falling just before landing, when no double jump is available, should happen on landing. Designers need to tune or switch off each allowance.

The rule for an ordinary jump in `CanPerformSkill` is `IsGrounded && !isBusy`. `UpdateGrounded` sets `IsGrounded` to false on the first frame in which the character is not on the ground, so the permission to jump disappears in that same frame. The player does not control the forward speed, so the moment of the tap is all they can choose, and one frame too late is already a miss.

The double jump rule makes the late tap worse. It asks for `!IsGrounded`, no earlier double jump, no busy attack and the unlocked skill. A character that has merely run off an edge meets all of these, so the tap is taken as a double jump. The player loses the second jump without ever having made the first.

The early tap fails at the gate. `GetComboSequenceMatch` returns `NoMatch` whenever `CanPerformSkill` is false, and nothing remembers that the player asked. If the character is falling and has no double jump left, a tap a few hundredths of a second before touchdown leaves no trace, and the player has to tap again after landing.

For the ledge I record the time at which the ground is lost. In the airborne branch of `UpdateGrounded`, `IsGrounded` still holds the previous frame's value until the branch clears it, so a true value there means that the character has only just lost contact. A jump should not count as running off a ledge, so `IsInLedgeGrace` also requires `IsJumping` to be false.

I considered keeping `IsGrounded` true for a little longer instead, which would need no new rule. That property is public, though, and the existing tests assert on it. Delaying it would also blur the fall tracking and the landing branch, which both depend on the real contact. A separate check, used only by the two jump rules, leaves the meaning of `IsGrounded` alone.

The ordinary jump then accepts either the ground or the grace period, while the double jump is refused during the grace period. Both halves are needed. If both skills were allowed at once, one tap could match either of them, and the result would depend on the order in which the combo code asks. I infer that both skills use a similar tap, and the combo definitions should be checked for that. The hammer chop rule next to them stays as it is.

Suppose the character leaves a ledge at time 10.00 and the tap comes at 10.06, with the double jump unlocked. Under the present rules the ordinary jump is refused and the double jump is accepted. With a grace period of 0.1 seconds, 0.06 is below the limit, so the ordinary jump is accepted and the double jump is still there afterwards. A tap at 10.15 is outside the period and gets today's answer.

For the early tap I hold the request and perform it on landing. `CanBufferJump` accepts only `SkillJump`, only while the character is airborne and moving down, and only when neither jump can be performed right now. An available double jump therefore still wins, as it does today. A hammer chop or dragon dash in progress also rules out holding, because those attacks already block jumping.

The gate has to say `Match` for such a tap, otherwise `ComboInput_OnComboEntered` would probably never receive it. That handler then stores the time and returns before the skill code, so `OnSkillUsed` should not be raised until the jump really happens. One consequence is that other listeners of the combo event may now see a tap that never becomes a jump, because the landing can come too late. I accept that, since predicting the landing would need a ground probe that can be wrong over uneven ground.

Say a falling character with no double jump left gets a tap at time 20.00 and lands at 20.07. Today the gate answers `NoMatch` and nothing follows the landing. With the new handling the tap is stored, 0.07 is below 0.1, and the jump starts in the landing frame. If the landing comes at 20.15 instead, the stored tap has expired and the character simply keeps running.

The held jump belongs at the very end of the landing branch, after `OnGrounded` is raised. The double jump tutorial step subscribes to that event, so listeners should see the landing before the next take-off. Placing it there also means that a position reset which marks the character as grounded without a landing does not set off a stored jump by itself.

Several cases must not trigger it. A landing whose `FallDistance` is above `_deathFallDistance` should not produce a jump, because the character is probably about to die from that fall. If something has already launched the character upwards, `_velocityY` is positive and the weaker ordinary jump must not replace that launch. Any skill performed after the tap clears the stored time, so a hammer chop entered later wins over the older request.

Performing the held jump needs the same switch that a live tap uses, so I move that body into `PerformSkill` and let `ComboInput_OnComboEntered` keep the checks. Calling the handler again from the landing code would mix storing and performing in one path. Both durations are public fields like the neighbouring jump settings, with a default of 0.1 seconds. All comparisons are strict, and `CanBufferJump` also asks for a positive duration, so 0 switches each allowance off completely.

Tests should pin down both sides of each limit. Running off a ledge and tapping inside the grace period should give `IsJumping` true and `IsJumpingDouble` false, and a following tap should still give the double jump when it is unlocked. A tap shortly before landing should raise `OnGrounded` first and then `OnSkillUsed` once, while a tap that is too early should raise no skill event. Setting either duration to 0 should bring back the refusal, and a hammer chop entered after an early tap should leave no jump behind.

@@ -4,7 +4,8 @@
  * through the CharacterController. It then clamps X, tracks landings and fall distance, and ticks
  * the powerup manager. Combo input reaches skills through two hooks set in Awake:
  * GetComboSequenceMatch decides whether a combo counts, and ComboInput_OnComboEntered rechecks
- * CanPerformSkill and performs the jump or attack. Health and mana live in a VitalityManager that
+ * CanPerformSkill and performs the jump or attack. A jump tapped slightly after running off a ledge
+ * or slightly before landing still counts. Health and mana live in a VitalityManager that
  * damage, pickups, kills and timed mana powerups change, each change raising a static percent
  * event. Death stops running and schedules EndGame by name; Reset cancels that call and restores
  * the start state, fully only for a new game.
@@ -69,6 +70,16 @@
     /// </summary>
     public float _jumpHeight = 3f;
     public float _megaJumpHeight = 12f;
+    /// <summary>
+    /// Seconds after running off a ledge during which an ordinary jump is still allowed: at 12
+    /// units per second, 0.1 seconds covers 1.2 units. 0 switches this off.
+    /// </summary>
+    public float _ledgeGraceDuration = 0.1f;
+    /// <summary>
+    /// Seconds for which a jump tapped while falling is held; landing within that time performs it.
+    /// 0 switches this off.
+    /// </summary>
+    public float _jumpBufferDuration = 0.1f;
     public float _gravity = 30f;
     public float _hammerChopDropSpeed = 40f;
     /// <summary>
@@ -135,6 +146,14 @@
     /// Starts far in the past so TimeSinceLastHammerChop is large before the first chop.
     /// </summary>
     private float _lastHammerChopTime = -100f;
+    /// <summary>
+    /// Time.time of the frame in which the character last lost the ground without jumping.
+    /// </summary>
+    private float _ledgeLeftTime = -100f;
+    /// <summary>
+    /// Time.time of the jump tap being held for the next landing; far in the past means none.
+    /// </summary>
+    private float _jumpBufferedTime = -100f;
     /// <summary>
     /// Preset slots applied by the next new-game Reset and then cleared.
     /// </summary>
@@ -366,6 +385,9 @@
             // Example: a jump from y 0 peaks at 3, and a fall to y -22 gives 25; one more unit
             // below that and Update kills by fall.
             FallDistance = _highestAirY - y;
+            // Still true only on the first frame after losing the ground; Jump clears the flag
+            // itself, so a jump is not recorded as running off a ledge.
+            if (IsGrounded) { _ledgeLeftTime = Time.time; }
             IsGrounded = false;
             return;
         }
@@ -390,6 +412,8 @@
         HandleEvent(FallDistance >= _rollDropHeightTrigger ? CharacterEventAnimator.CharacterEvent.FallOver : CharacterEventAnimator.CharacterEvent.Land);
         if (_footstepAudioPlayer != null) { _footstepAudioPlayer.PlayFootstep(); }
         OnGrounded.TryCall(FallDistance);
+        // Comes last, so listeners learn of the landing before the next jump starts.
+        TryPerformBufferedJump();
     }
 
     private void UpdatePowerup(float deltaTime)
@@ -419,7 +443,9 @@
     private ComboInput.ComboSeqeunceMatch GetComboSequenceMatch(ItemType skill)
     {
         // Rejects every combo while stopped or dead, on top of the skill rules.
-        return _isRunning && !IsDead && CanPerformSkill(skill) ? ComboInput.ComboSeqeunceMatch.Match : ComboInput.ComboSeqeunceMatch.NoMatch;
+        // An early jump tap counts too, although the jump itself waits for the landing.
+        bool isAllowed = _isRunning && !IsDead && (CanPerformSkill(skill) || CanBufferJump(skill));
+        return isAllowed ? ComboInput.ComboSeqeunceMatch.Match : ComboInput.ComboSeqeunceMatch.NoMatch;
     }
 
     private bool CanPerformSkill(ItemType skill)
@@ -429,8 +455,10 @@
         bool isBusy = IsAttackingHammerChop || IsAttackingDragonDash;
         switch (skill)
         {
-            case ItemType.SkillJump: return IsGrounded && !isBusy;
-            case ItemType.SkillDoubleJump: return !IsGrounded && !IsJumpingDouble && !isBusy && skills.CanDoubleJump;
+            case ItemType.SkillJump: return (IsGrounded || IsInLedgeGrace()) && !isBusy;
+            // Refused during the ledge grace, so a late tap gives the ordinary jump and keeps the
+            // double jump for later.
+            case ItemType.SkillDoubleJump: return !IsGrounded && !IsInLedgeGrace() && !IsJumpingDouble && !isBusy && skills.CanDoubleJump;
             // When double jump is unlocked, the chop is only allowed after the double jump has
             // been used.
             case ItemType.SkillHammerChopAttack: return !IsGrounded && (IsJumpingDouble || !skills.CanDoubleJump) && !isBusy && skills.CanHammerChop;
@@ -450,7 +478,55 @@
     {
         // Rechecks the same rules as the combo gate, since state may have changed since the gate
         // was asked.
-        if (!_isRunning || IsDead || !CanPerformSkill(skill)) { return; }
+        if (!_isRunning || IsDead) { return; }
+        if (CanBufferJump(skill))
+        {
+            _jumpBufferedTime = Time.time;
+            return;
+        }
+        if (CanPerformSkill(skill)) { PerformSkill(skill); }
+    }
+
+    /// <summary>
+    /// True for a short time after the character ran off a ledge; never true after a jump.
+    /// </summary>
+    private bool IsInLedgeGrace()
+    {
+        return !IsGrounded && !IsJumping && Time.time - _ledgeLeftTime < _ledgeGraceDuration;
+    }
+
+    /// <summary>
+    /// Only an ordinary jump tapped while falling is held, and only when neither jump can be
+    /// performed at once, so an available double jump always wins.
+    /// </summary>
+    private bool CanBufferJump(ItemType skill)
+    {
+        if (skill != ItemType.SkillJump || _jumpBufferDuration <= 0f) { return false; }
+        if (IsGrounded || _velocityY >= 0f || IsAttackingHammerChop || IsAttackingDragonDash) { return false; }
+        return !CanPerformSkill(ItemType.SkillJump) && !CanPerformSkill(ItemType.SkillDoubleJump);
+    }
+
+    /// <summary>
+    /// Called once per landing. The held tap is used up here whether or not it leads to a jump.
+    /// </summary>
+    private void TryPerformBufferedJump()
+    {
+        bool isBuffered = Time.time - _jumpBufferedTime < _jumpBufferDuration;
+        _jumpBufferedTime = -100f;
+        if (!isBuffered || !_isRunning || IsDead) { return; }
+        // A positive speed means something else, such as a mega jump, has already launched the
+        // character; a fall beyond the death distance must not turn into a jump.
+        if (_velocityY > 0f || FallDistance > _deathFallDistance) { return; }
+        if (CanPerformSkill(ItemType.SkillJump)) { PerformSkill(ItemType.SkillJump); }
+    }
+
+    /// <summary>
+    /// Performs the skill without checking it; callers ask CanPerformSkill first.
+    /// </summary>
+    private void PerformSkill(ItemType skill)
+    {
+        // A newer skill replaces a held jump tap.
+        _jumpBufferedTime = -100f;
         switch (skill)
         {
             case ItemType.SkillJump: Jump(false, _jumpHeight); break;
